Every patch wrapper works directly in the shared temp folder. The download always lands at the same archive name, the archive is unpacked straight into the temp root, and the database is then assumed to be the fixed file name there. Two wrappers in one process, or two update runs on one machine, overwrite each other's database. A stale patch database left by an earlier run can be applied silently when the new archive does not contain one, and nothing is ever cleaned up. Each wrapper should work on its own files. A missing database should be reported when the wrapper is created. Those files should be removable when the wrapper is done.

Today the Uri constructor downloads to a file named by DefaultZipName directly in Path.GetTempPath(). PatchWrapperOpenPrivate then extracts that archive with FastZip into the same temp root and sets FileName to DefaultFileName there. When a local archive path is given, the extraction goes into the temp root in the same way. GetPatches does not read the database when the wrapper is built. It opens a fresh Jet connection on FileName every time it is called, and PatchDatabase calls GetPatches once per pass. The updater creates one wrapper and calls PatchDatabase with true and then false, so the same file is opened twice, some time apart.

That shared location causes several real failures. Suppose one wrapper is built for build 512 patch 3 and another for build 513 patch 1 before the first has run both passes. Both have FileName equal to the temp folder plus Patch.wb. The second extraction overwrites the first, so the first wrapper's second pass runs build 513's patch rows and records build 513 numbers through SetBuildPatch. Two update processes on one machine race in exactly the same way over both the archive and the database.

The stale-file case is worse because nothing fails. If an archive does not contain Patch.wb, or the extraction writes something else, FileName still points at the temp folder's Patch.wb. A file of that name from an earlier run can still be sitting there. GetPatches then reads the old patch rows, and PatchDatabase applies them to the server. The existing comment on PatchWrapperOpenPrivate even says that a missing database only shows up when GetPatches runs. With a leftover file, it never shows up at all.

Finally, nothing removes the downloaded archive or the extracted database. The leftovers are exactly what makes the stale-file case possible.

My plan is to give each wrapper a working directory of its own. It sits under the temp folder, with a fixed prefix and a Guid in the name. The download goes into it, the extraction goes into it, and FileName points into it. Once the archive is unpacked, the wrapper checks that DefaultFileName really exists there. If it does not, the wrapper throws PatchWrapperOpenException with the archive path and the expected name. When a plain database path is given with isZip false, the wrapper checks that the file exists and throws the same exception type if it does not. When a zip path is given, it checks that the archive exists before extracting. This moves every "no database" failure to construction time and gives it the exception type the open path already uses. Apart from that, PatchDatabase and GetPatches keep what they do.

For cleanup, the class implements IDisposable. Dispose deletes the working directory recursively. It never touches a database path the caller passed in with isZip false, because in that case no working directory is created. I considered cleaning up at the end of PatchDatabase instead, but that breaks the caller's pattern of two passes on one wrapper: the second pass would find the file gone. Deleting in the constructor after reading the rows into memory would also work, but it would change GetPatches from reading on every call to returning a snapshot. I would rather not change that contract here.

The current callers create the wrapper in a local variable without a using block. So I also add a finalizer in the usual Dispose(bool) pattern. Without one, every run would now leave a new Guid-named directory behind, where the old code at least reused a single file. The finalizer only removes a directory, which is safe at that point because the object owns no managed resources other than strings. Those callers should still move to using blocks so that cleanup happens at a predictable time. That is a follow-up for the updater code, probably a small one.

Failures during construction need care. If the download returns false, or FastZip throws, or the database check fails, the constructor must not leave its directory behind. Each constructor therefore wraps its work in a try/catch, deletes the working directory, and rethrows. The download-failure message stays exactly "Could not download the file: {0}" with the same exception type, so the test that builds a wrapper for build 900 patch 1 still sees the same behaviour. DeleteWorkingDirectory sets WorkingDirectory to null before it deletes anything. A later Dispose, or the finalizer running on an object whose constructor threw, therefore becomes a no-op.

Deletion can fail. Jet creates a lock file next to the database, and OLE DB may keep a pooled handle open for a short while after GetPatches disposes its connection. Antivirus scanners do the same. A Dispose that throws would hide the real result of the update, so DeleteWorkingDirectory catches IOException and UnauthorizedAccessException and logs a warning with the directory name. A leftover directory is harmless now, because it is never read again: the next wrapper uses a new Guid.

The Uri constructor creates the directory before it builds TempFile, because the download target has to live inside it. PatchWrapperOpenPrivate creates a working directory only for the zip case, and only if none exists yet. A local archive therefore gets its own directory too, while a download reuses the one it was fetched into. The archive and the extracted database end up side by side, and both go when the directory is deleted.

Here is a concrete example. Take a local archive that holds only Patch.wb, with a leftover Patch.wb from last week in the temp folder. Today the leftover is overwritten, which works. If the archive instead holds a file with another name, today FileName is the temp folder's Patch.wb, and last week's patches are applied. With the new code, FileName is the working directory plus Patch.wb. That file does not exist, so the constructor throws PatchWrapperOpenException saying the archive does not contain Patch.wb, and it removes the directory. A plain path like C:\data\Patch.wb with isZip false that does not exist now throws "Could not find the patch database: C:\data\Patch.wb" at construction. Today the same mistake surfaces as an OleDbException inside PatchDatabase.

Several comments become false and have to be rewritten: the header comment that says the constructors only set FileName, the note on DefaultFileName about the temp folder, and the summary of PatchWrapperOpenPrivate. I also add a sentence to GetPatches saying it must be called before Dispose, because the database it reads lives in the working directory.

Tests should pin down the following. Two wrappers built from the same local archive get different FileName directories. An archive without Patch.wb throws PatchWrapperOpenException and leaves no new directory under the temp folder. Dispose removes the working directory but leaves a database given with isZip false in place. Calling Dispose twice is harmless. The download-failure message is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Gets a patch database, downloads and unpacks it or opens it from a path, reads its patch rows in
- * PatchId order and runs their SQL against a SQL Server. The constructors only set FileName.
+ * PatchId order and runs their SQL against a SQL Server. Downloads and archives are handled in a
+ * working directory of their own under the temp folder, so wrappers never share or reuse each
+ * other's files. The constructors check that the database is there and throw
+ * PatchWrapperOpenException otherwise. Dispose removes that working directory.
  * GetPatches opens its own Jet connection on each call and returns a fully loaded list.
  * PatchDatabase filters that list by the BeforeStatic flag and runs each patch's SqlCode in order.
  * After each patch it records that patch's build and patch numbers on the server, so the stored
@@ -19,7 +22,7 @@
 
 namespace FennoRel.Update
 {
-    public class PatchWrapper 
+    public class PatchWrapper : IDisposable
     {
         /// <summary>
         /// {0} is the build number and {1} the patch number; for example, (512, 3) gives an address
@@ -29,12 +32,25 @@
         const string DefaultZipName = @"Patch.c";
 
         /// <summary>
-        /// Name of the database expected inside the archive after extraction into the temp folder.
+        /// Name of the database expected inside the archive after extraction into the working
+        /// directory.
         /// </summary>
         const string DefaultFileName = "Patch.wb";
+
+        /// <summary>
+        /// Prefix of the per-instance working directory created under the temp folder.
+        /// </summary>
+        const string WorkingDirectoryPrefix = "FennoRel.Patch.";
 
         private string FileName { get; set; }
         private int BuildNo { get; set; }
+
+        /// <summary>
+        /// Directory owned by this instance for the downloaded archive and the extracted database;
+        /// null when the database was opened directly from a caller's path.
+        /// </summary>
+        private string WorkingDirectory { get; set; }
+        private bool Disposed { get; set; }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(
             typeof(PatchWrapper));
@@ -46,45 +62,117 @@
         public PatchWrapper(Uri url)
         {
             log.DebugFormat("Downloading patch data from: {0}", url);
+            this.CreateWorkingDirectory();
             string TempFile = System.IO.Path.Combine(
+                this.WorkingDirectory,
+                DefaultZipName);
+
+            try
+            {
+                if (!FennoRel.Web.DownloadFile(url.AbsoluteUri ,TempFile))
+                    throw new PatchWrapperOpenException(string.Format("Could not download the file: {0}", url.AbsoluteUri));
+
+                this.PatchWrapperOpenPrivate(TempFile, true);
+            }
+            catch
+            {
+                this.DeleteWorkingDirectory();
+                throw;
+            }
+        }
+
+        public PatchWrapper(string path, bool isZip = true)
+        {
+            log.DebugFormat("Opninig Path Data from: {0} IsZip: {1}", path, isZip);
+            try
+            {
+                this.PatchWrapperOpenPrivate(path,isZip);
+            }
+            catch
+            {
+                this.DeleteWorkingDirectory();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With isZip, the archive is unpacked into this instance's working directory and FileName
+        /// is the fixed DefaultFileName there; otherwise path is the database itself. The database
+        /// is not opened here, but its existence is checked, so a missing archive or database
+        /// throws PatchWrapperOpenException before any patch is read.
+        /// </summary>
+        private void PatchWrapperOpenPrivate(string path, bool isZip)
+        {
+            if (isZip)
+            {
+                if (!File.Exists(path))
+                    throw new PatchWrapperOpenException(string.Format("Could not find the patch archive: {0}", path));
+
+                if (this.WorkingDirectory == null)
+                    this.CreateWorkingDirectory();
+
+                ICSharpCode.SharpZipLib.Zip.FastZip Fs = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                Fs.ExtractZip(path, this.WorkingDirectory, string.Empty);
+
+                this.FileName = System.IO.Path.Combine(
+                    this.WorkingDirectory,
+                    DefaultFileName);
+
+                if (!File.Exists(this.FileName))
+                    throw new PatchWrapperOpenException(string.Format("The patch archive {0} does not contain {1}", path, DefaultFileName));
+            }
+            else
+            {
+                if (!File.Exists(path))
+                    throw new PatchWrapperOpenException(string.Format("Could not find the patch database: {0}", path));
+
+                this.FileName = path;
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh directory under the temp folder that only this instance uses.
+        /// </summary>
+        private void CreateWorkingDirectory()
+        {
+            this.WorkingDirectory = System.IO.Path.Combine(
                 System.IO.Path.GetTempPath(),
-                DefaultZipName);
-
-            if (!FennoRel.Web.DownloadFile(url.AbsoluteUri ,TempFile))
-                throw new PatchWrapperOpenException(string.Format("Could not download the file: {0}", url.AbsoluteUri));
-
-            this.PatchWrapperOpenPrivate(TempFile, true);
-        }
-
-        public PatchWrapper(string path, bool isZip = true)
-        {
-            log.DebugFormat("Opninig Path Data from: {0} IsZip: {1}", path, isZip);
-            this.PatchWrapperOpenPrivate(path,isZip);
-        }
-
-        /// <summary>
-        /// With isZip, the archive is unpacked into the temp folder and FileName is the fixed
-        /// DefaultFileName there; otherwise path is the database itself. No file is opened here, so
-        /// a missing database only shows up when GetPatches runs.
-        /// </summary>
-        private void PatchWrapperOpenPrivate(string path, bool isZip)
-        {
-            if (isZip)
-            {
-                ICSharpCode.SharpZipLib.Zip.FastZip Fs = new ICSharpCode.SharpZipLib.Zip.FastZip();
-                Fs.ExtractZip(path, System.IO.Path.GetTempPath(), string.Empty);
-
-                this.FileName = System.IO.Path.Combine(
-                    System.IO.Path.GetTempPath(),
-                    DefaultFileName);
-            }
-            else
-                this.FileName = path;
+                WorkingDirectoryPrefix + Guid.NewGuid().ToString("N"));
+
+            Directory.CreateDirectory(this.WorkingDirectory);
+            log.DebugFormat("Using working directory: {0}", this.WorkingDirectory);
+        }
+
+        /// <summary>
+        /// Removes the working directory with everything in it. A failure is only logged, since a
+        /// leftover directory is never read again.
+        /// </summary>
+        private void DeleteWorkingDirectory()
+        {
+            string Dir = this.WorkingDirectory;
+            if (Dir == null)
+                return;
+
+            this.WorkingDirectory = null;
+            try
+            {
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
+            catch (IOException Ex)
+            {
+                log.Warn(string.Format("Could not remove working directory: {0}", Dir), Ex);
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                log.Warn(string.Format("Could not remove working directory: {0}", Dir), Ex);
+            }
         }
 
         /// <summary>
         /// Reads all of UpdPatchMaster into memory, ordered by PatchId, and returns the finished
-        /// list, so callers hold no open reader.
+        /// list, so callers hold no open reader. An unpacked database lives in the working
+        /// directory, so this has to be called before Dispose.
         /// </summary>
         public IEnumerable<FennoRelPatch> GetPatches()
         {
@@ -192,6 +280,30 @@
 
 
         /// <summary>
+        /// Removes the working directory with the downloaded archive and the extracted database.
+        /// A database opened directly from a caller's path is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (this.Disposed)
+                return;
+
+            this.Disposed = true;
+            this.DeleteWorkingDirectory();
+        }
+
+        ~PatchWrapper()
+        {
+            this.Dispose(false);
+        }
+
+        /// <summary>
         /// In-memory copy of one UpdPatchMaster row as filled by GetPatches.
         /// </summary>
         public class FennoRelPatch
